Several of these page tests allow a step to stop early under Mono and throw away whatever exception it raises. That also hides mistakes in the test's own call: a handler or constructor that is no longer found, or that takes other arguments, is passed over, and the test fails later with a value that says nothing of the cause. Only exceptions that come out of the page's own code should be tolerated. When a check after such a step fails, the failure should also show what the step stopped with. Every existing check stays.

The tests concerned run a page step that cannot finish under Mono, drop the exception and then check what the step did before it stopped. Dropping it is deliberate, because the comments say where each page stops. The trouble is that Record.Exception takes in everything the lambda does, and the lambda does more than run the page. It also looks the step up by name and hands it its arguments, and a mistake in either is discarded along with the stop the test means to allow.

The battery page's Click helper is the plainest case. GetMethod sits inside the recorded lambda, so if toolStripButtonApplyForAll_Click is not found, it returns null, and calling Invoke on null raises a NullReferenceException that Click throws away. The test goes on to Assert.Equal(3, systems[1].AnzahlBatterieSysteme) and fails there, since nothing has copied the 3 across. The reader is told about a count when the real fault is a handler name.

The constructor calls have the same weakness with a second way to go wrong. The load-shedding test takes GetConstructors()[0] and passes three arguments. Suppose that constructor comes to take four: Invoke raises a TargetParameterCountException, which is dropped, and the page remains the bare object that GetUninitializedObject made. The test then fails somewhere further on, either when the page is added to the host form or when a control field turns out to be null, and neither place points to the argument list.

Reflection already draws the line I need. When the invoked code itself throws, MethodBase.Invoke wraps that exception in a TargetInvocationException. When the call is wrong, through a bad argument count or an argument of the wrong type, the exception arrives unwrapped. So a helper that invokes the step and catches only TargetInvocationException keeps the tolerated Mono stops and lets the test's own mistakes through. I put this in RunUntilItStops, which returns the inner exception, or null when the step runs to its end.

The lookup moves out of the tolerated part as well. RunUntilItStops receives the MethodBase that the test has found and asserts that it is not null before it invokes anything. With the missing handler from above, the test now fails at that assertion, and the stack leads back to the Click call with the handler's name. With the four-argument constructor, the TargetParameterCountException itself ends the test at the line that makes the call.

MethodBase is the right parameter type because both MethodInfo and ConstructorInfo derive from it, and its Invoke with an instance runs a constructor on an existing object, which is what these tests already rely on. The arguments become a params array. For the handlers that yields a null sender and EventArgs.Empty, as before. For the parameterless ucDegradation constructor it yields an empty array instead of null, and reflection accepts either for a step without parameters.

That leaves the stop itself. Even when the lookup is right, a page may stop earlier than the comment claims, and today that exception is gone by the time a check fails. In the cables test, if LoadPage threw before it set the choice, the only message would be that buttonDetailedCableLosses is not checked. I want the failure to carry the exception that explains it, without turning every stop into a failure, because under Mono these stops are expected.

CheckAfterStops does that. It runs the check, and only if the check throws while at least one recorded stop is not null does it raise an AggregateException holding the check's failure first and the stops after it. In the cables example the report then has two inner exceptions, the failed assertion and whatever LoadPage threw. If the check passes, the stops are ignored as they are now, so a test that rightly passes today keeps passing.

The exception filter matters for the case without a stop. On a platform where the page runs to its end, every recorded stop is null, the filter is false and the plain assertion failure goes through untouched. A null stop beside a real one is left out of the aggregate, which can happen in the battery test, where the copy handler may well finish while the paste handler stops at the tree image.

I consider naming the exact exception type each step may stop with, as a catch of FormatException would. That would be stricter still, but the comments here mostly describe a place, such as a tree icon or a font scaling, and not a type. I would have to guess the types, and a wrong guess would break a sound test. Separating the page's own exceptions from the test's mistakes needs no guess, and attaching the stop to a failing check gives back most of the diagnostic value.

LoadPage is called directly and not through reflection, so for it Record.Exception stays: the compiler already checks that the method exists and fits. Only its result is kept now and passed on to the check. The tab selection in the load-shedding test also keeps Record.Exception, but the two Field lookups for tabControl2 and tabGraph come out of the lambda, since a renamed field there is dropped in just the same way as a renamed handler.

In the battery capacity test I place the call to UpdateBatterySystemData inside the check together with the two unit assertions. That call works on a page whose load has stopped part way, so if the load stops too soon, this is probably where trouble shows first. Within the check, an exception from it is reported next to the stop that led to it. The assertions for the kW and kWh endings are the same and run in the same order.

No expected value changes anywhere. The battery test still wants 3 and then 5 systems with the connections 0 and 1, the load-shedding test still wants 31 December 23:55 as the last point, and the thermal test still wants 1.9 and 1.25. For the battery paste I hand over both the copy and the paste stop, because a copy that ends too early would show only after the paste.

One thing remains to be confirmed by running the tests under Mono: that its reflection wraps each of these stops the way the platform documents. I expect it does, since they arise inside the handlers and constructors. The helpers need no test of their own, because the page tests pass through them, and misspelling a handler name for a moment is enough to see the new failure. They belong beside Field, which serves the same tests, and System.Linq and System.Reflection already cover what they use.

@@ -159,18 +159,24 @@
                 systems.Add(new BravoMex.PV.Models.BatterySystemModelData { BatterySystem = systems[0].BatterySystem, ConnectedWrOrMppIndex = 1 });
                 using (var page = new ucBatterySystem("Battery"))
                 {
-                    void Click(string handler) => Record.Exception(() => typeof(ucBatterySystem).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, System.EventArgs.Empty }));
-                    Click("toolStripButtonApplyForAll_Click");
-                    Assert.Equal(3, systems[1].AnzahlBatterieSysteme);
-                    Assert.Equal(new[] { 0, 1 }, new[] { systems[0].ConnectedWrOrMppIndex, systems[1].ConnectedWrOrMppIndex });
+                    System.Exception Click(string handler) => RunUntilItStops(typeof(ucBatterySystem).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic), page, null, System.EventArgs.Empty);
+                    var applyStop = Click("toolStripButtonApplyForAll_Click");
+                    CheckAfterStops(() =>
+                    {
+                        Assert.Equal(3, systems[1].AnzahlBatterieSysteme);
+                        Assert.Equal(new[] { 0, 1 }, new[] { systems[0].ConnectedWrOrMppIndex, systems[1].ConnectedWrOrMppIndex });
+                    }, applyStop);
 
                     systems[0].AnzahlBatterieSysteme = 5;
-                    Click("toolStripButtonCopy_Click_1");
+                    var copyStop = Click("toolStripButtonCopy_Click_1");
                     typeof(ucBatterySystem).GetField("selectedIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, 1);
-                    Click("toolStripButtonPaste_Click");
-
-                    Assert.Equal(5, systems[1].AnzahlBatterieSysteme);
-                    Assert.Equal(1, systems[1].ConnectedWrOrMppIndex);
+                    var pasteStop = Click("toolStripButtonPaste_Click");
+
+                    CheckAfterStops(() =>
+                    {
+                        Assert.Equal(5, systems[1].AnzahlBatterieSysteme);
+                        Assert.Equal(1, systems[1].ConnectedWrOrMppIndex);
+                    }, copyStop, pasteStop);
                 }
             }
             finally
@@ -250,13 +256,13 @@
                 {
                     host.Show();
                     host.Controls.Add(page);
-                    Record.Exception(() => page.LoadPage()); // under Mono the plant check at its end stops (see above)
-                    Assert.True(Field<RadioButton>(page, "buttonCableLossesAll").Checked);
+                    var firstStop = Record.Exception(() => page.LoadPage()); // under Mono the plant check at its end stops (see above)
+                    CheckAfterStops(() => Assert.True(Field<RadioButton>(page, "buttonCableLossesAll").Checked), firstStop);
 
                     Project.ProjectFileTests.NewProject().AcGridModel.Data.IsGesamtverlust = false;
-                    Record.Exception(() => page.LoadPage());
-
-                    Assert.True(Field<RadioButton>(page, "buttonDetailedCableLosses").Checked);
+                    var secondStop = Record.Exception(() => page.LoadPage());
+
+                    CheckAfterStops(() => Assert.True(Field<RadioButton>(page, "buttonDetailedCableLosses").Checked), secondStop);
                 }
             }
             finally
@@ -279,9 +285,9 @@
             {
                 Project.ProjectFileTests.NewProject();
                 var page = (ucDegradation)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ucDegradation));
-                Record.Exception(() => typeof(ucDegradation).GetConstructor(System.Type.EmptyTypes).Invoke(page, null));
-
-                Assert.Equal(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Jahr, Field<Label>(page, "lblInitialYears2").Text);
+                var stop = RunUntilItStops(typeof(ucDegradation).GetConstructor(System.Type.EmptyTypes), page);
+
+                CheckAfterStops(() => Assert.Equal(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Jahr, Field<Label>(page, "lblInitialYears2").Text), stop);
                 page.Dispose();
             }
             finally
@@ -293,6 +299,42 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs a page's handler or constructor that may stop under Mono and returns the exception
+        /// it stopped with (null when it ran to its end). Only what the page's own code throws is
+        /// taken: a step that is not found, or that takes other arguments, fails the test here.
+        /// </summary>
+        private static System.Exception RunUntilItStops(MethodBase step, object page, params object[] arguments)
+        {
+            Assert.NotNull(step);
+            try
+            {
+                step.Invoke(page, arguments);
+                return null;
+            }
+            catch (TargetInvocationException stop)
+            {
+                return stop.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that follows steps which may stop under Mono. When the check fails, the
+        /// failure also carries what the steps stopped with, as a step that stopped too early is
+        /// a likely cause.
+        /// </summary>
+        private static void CheckAfterStops(System.Action check, params System.Exception[] stops)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception failure) when (stops.Any(stop => stop != null))
+            {
+                throw new System.AggregateException("The check failed after a step of the page had stopped.", new[] { failure }.Concat(stops.Where(stop => stop != null)));
+            }
         }
 
         /// <summary>
@@ -313,11 +355,14 @@
                 system.BatterySystem.Battery = new BravoMex.PV.Models.ProductsBattery { Name = "Li 10" }; // as the database's systems hold theirs
                 using (var page = new ucBatterySystem("Battery"))
                 {
-                    Record.Exception(() => page.LoadPage());
-                    typeof(ucBatterySystem).GetMethod("UpdateBatterySystemData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
-
-                    Assert.EndsWith(" kW", Field<Label>(page, "labelTextWertAnschlussleistung").Text);
-                    Assert.EndsWith(" kWh", Field<Label>(page, "labelTextWertBatterieenergieC10").Text);
+                    var loadStop = Record.Exception(() => page.LoadPage());
+                    CheckAfterStops(() =>
+                    {
+                        typeof(ucBatterySystem).GetMethod("UpdateBatterySystemData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+
+                        Assert.EndsWith(" kW", Field<Label>(page, "labelTextWertAnschlussleistung").Text);
+                        Assert.EndsWith(" kWh", Field<Label>(page, "labelTextWertBatterieenergieC10").Text);
+                    }, loadStop);
                 }
             }
             finally
@@ -455,18 +500,23 @@
             var group = new BravoMex.PV.Models.ConsumptionModel().Data.ConsumptionGroups[0];
             group.Data.ImportedLastprofil.Add(profile);
             var page = (ucLastabwurf)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ucLastabwurf));
-            Record.Exception(() => typeof(ucLastabwurf).GetConstructors()[0].Invoke(page, new object[] { null, group, null }));
+            var constructorStop = RunUntilItStops(typeof(ucLastabwurf).GetConstructors()[0], page, null, group, null);
             typeof(ucLastabwurf).GetField("_consumption", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, group);
             using (var host = new Form())
             {
                 host.Controls.Add(page);
                 host.Show();
 
+                var tabs = Field<TabControl>(page, "tabControl2");
+                var graphTab = Field<TabPage>(page, "tabGraph");
                 // (Mono's chart has no titles, so ConfigureChart stops after keeping the chart's data)
-                Record.Exception(() => Field<TabControl>(page, "tabControl2").SelectedTab = Field<TabPage>(page, "tabGraph"));
-
-                var chart = Field<QuareTix.PV.Main.GUI.ChartDTO>(Field<Panel>(page, "pnlChart").Controls[0], "aDiagramm");
-                Assert.Equal(new System.DateTime(2014, 12, 31, 23, 55, 0), chart.DataXY[0].Values.Keys.Last());
+                var chartStop = Record.Exception(() => tabs.SelectedTab = graphTab);
+
+                CheckAfterStops(() =>
+                {
+                    var chart = Field<QuareTix.PV.Main.GUI.ChartDTO>(Field<Panel>(page, "pnlChart").Controls[0], "aDiagramm");
+                    Assert.Equal(new System.DateTime(2014, 12, 31, 23, 55, 0), chart.DataXY[0].Values.Keys.Last());
+                }, constructorStop, chartStop);
             }
         }
 
@@ -485,16 +535,19 @@
                 var model = Project.ProjectFileTests.NewProject(BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithThermal);
                 model.ThermalModel.Data.StorageTankHeatingRodPowerSteps = new double[] { 1250 };
                 var page = (ucThermalSystem)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ucThermalSystem));
-                Record.Exception(() => typeof(ucThermalSystem).GetConstructor(new[] { typeof(string) }).Invoke(page, new object[] { "Thermal" }));
+                var constructorStop = RunUntilItStops(typeof(ucThermalSystem).GetConstructor(new[] { typeof(string) }), page, "Thermal");
                 using (var host = new Form())
                 {
                     host.Controls.Add(page);
                     host.Show();
                     // (LoadValues stops after the storage tank, at the warm-water profile the test project lacks)
-                    Record.Exception(() => page.LoadPage());
-
-                    Assert.Equal(1.9m, decimal.Parse(Field<Control>(page, "numStorageHeight").Text, System.Globalization.CultureInfo.CurrentCulture));
-                    Assert.Equal(1.25m, decimal.Parse(Field<Control>(page, "numHeatingElementPower").Text, System.Globalization.CultureInfo.CurrentCulture));
+                    var loadStop = Record.Exception(() => page.LoadPage());
+
+                    CheckAfterStops(() =>
+                    {
+                        Assert.Equal(1.9m, decimal.Parse(Field<Control>(page, "numStorageHeight").Text, System.Globalization.CultureInfo.CurrentCulture));
+                        Assert.Equal(1.25m, decimal.Parse(Field<Control>(page, "numHeatingElementPower").Text, System.Globalization.CultureInfo.CurrentCulture));
+                    }, constructorStop, loadStop);
                 }
             }
             finally
